Every brand picks up the same main logo and splash image from the shared imgs folder, and finds them only when the product is started from the folder that holds imgs. A brand that wants its own artwork has to do it in code, and the restore console has no welcome image at all without code.

A brand should be able to ship MainLogo.png, SplashLogo.png and RestoreConsoleSplash.png in imgs\<brand name>, with the shared images as fallback for the first two. Images should also be found next to the program, whatever the working directory. Installations without such folders should keep the images they load today.

The image loading knows exactly two files, .\imgs\MainLogo.png and .\imgs\SplashLogo.png. Nothing in those paths depends on the brand, and the comment on the constructor says that every build instance loads the shared images. So all brands end up with identical pictures in mainLogo and subSplashImage unless a subclass steps in with code. Artwork is the one part of a brand that ought to be a matter of dropping in a file.

The second weakness sits in the same two strings. They start with a dot, so they resolve against the current working directory, and the existing comment says as much. A program started by a shortcut with another start folder, or by a service host, looks in the wrong place. The result is silent: the temporary image is null, the field keeps its old value, and the brand has no logo. The two problems belong together, because a brand folder is of little use if it is found only on some starts.

The restore console image is a special case. RestoreConsoleSlpashImage returns Nothing, and its comment says that a brand has to override it to have any. I want a brand file to be enough there too, but I do not want a shared fallback, since today no shared welcome image exists and inventing one changes what unbranded installations may show. The property therefore still returns Nothing whenever no brand file loaded.

The folder name defaults to Name. That is the identifier a brand must already have, and the registration uses its lower-cased form as the dictionary index, so it is effectively distinct per registered brand. I make it a protected virtual property beside CustomCulture and Owners, because some names may not work as a folder name, and a brand may prefer a shorter one. A brand that is content with its name writes nothing.

When to load is the delicate question. The obvious place is LoadCustomizedImages, but that runs from the base constructor, and reading a virtual property there happens before the subclass constructor body has run. A brand that fills a field in its constructor and returns it from the property would hand back null. So the shared images stay where they are, and the brand images come in a separate step that the static constructor makes once the instance is complete.

That step has to happen in two places. The default build is created separately from the dictionary, so it is a different object from the one registered under the same name, and both need their images. In the loop I call it only after builds.Add, inside the ContainsKey check. A build that loses to an earlier one with the same name is dropped anyway, and opening files for it is wasted work.

Loading late also settles precedence. Whatever the shared files or the subclass constructor put into mainLogo is there first, and a brand file replaces it only if it loads. That keeps the rule the present code follows, where a missing file leaves the field alone. A subclass that assigns its own picture and ships no folder sees no difference. A subclass that overrides MainLogo itself still decides alone, since its override is what callers reach.

For the directories I try the working directory first and the program's base directory second. The reverse order is tempting, but an installation that finds its shared logo today through the working directory could then get a different one. With this order the first path tried for the shared logo is still .\imgs\MainLogo.png, and the second is consulted only when the first yields nothing. The folder matters more than the directory: both locations are searched for the brand file before the shared picture is left standing.

Take a brand named Reseller, with the program in C:\Product, the working directory C:\Windows\System32, and a logo at C:\Product\imgs\Reseller\MainLogo.png. Under the present lines the only path tried is .\imgs\MainLogo.png, which means C:\Windows\System32\imgs\MainLogo.png; nothing is there and mainLogo stays null. Under the new lines the constructor also tries C:\Product\imgs\MainLogo.png, and the later step tries .\imgs\Reseller\MainLogo.png and then C:\Product\imgs\Reseller\MainLogo.png, which loads.

Now take the ordinary start, with the working directory equal to C:\Product, a shared MainLogo.png and the same Reseller folder. Today Reseller and every other brand show the shared logo. Afterwards Reseller shows its own and a brand without a folder still shows the shared one. If the Reseller folder holds only MainLogo.png, its splash stays the shared SplashLogo.png, because each file is looked up separately.

The static constructor must not start throwing because of a strange name, since its own comment warns that every later use of the class then fails. Path.Combine can throw on illegal characters, and a name containing a separator or a colon would point somewhere else entirely. So I check the folder name against Path.GetInvalidFileNameChars and skip the brand step if it is blank or contains any of them. Such a brand keeps the shared images until it overrides the property with a usable name.

There is a modest cost. At start-up each registered brand makes up to eight extra file lookups, three files of its own in two directories and the two shared files in the base directory, and loads only what is there. When a brand picture replaces a shared one, the shared Image object is simply let go. I do not dispose it, because a subclass constructor may have put an object there that it uses elsewhere, and disposing somebody else's picture is worse than leaving one to the finalizer.

Callers need no change. The backup report iterates over MainLogo of the current build, and it still gets a Maybe<Image> from the same property. LoadCustomizedImages keeps its name and its protected access for subclasses that may call it, and LoadImage keeps its signature. The comments on the splash property, the constructor and the loading method need to follow, because the present wording describes the shared files and the working directory as the whole story.

A test should pin down the order with small pictures of different sizes: brand file over shared file, shared file when the brand folder is absent or lacks that one picture, and the base directory when the working directory has neither. It should check that the restore console property is Nothing without a brand file, even if RestoreConsoleSplash.png lies directly in imgs. A brand with a colon in its folder name should register normally and keep the shared logo. Since everything loads in the static constructor, such cases probably need a fresh process or application domain each.

@@ -227,7 +227,8 @@
         {
             get
             {
-                // Wraps whatever LoadCustomizedImages found at construction, which may be null.
+                // Wraps the brand's own image if one was found, else whatever construction left
+                // in the field, which may be null.
                 return new Maybe<Image>(subSplashImage);
             }
         }
@@ -250,8 +251,14 @@
         {
             get
             {
-                // No welcome image unless a brand overrides this.
-                return Maybe<Image>.Nothing;
+                // No welcome image unless a brand ships one in its images folder or overrides
+                // this. There is no shared fallback.
+                if (restoreConsoleSplashImage == null)
+                {
+                    return Maybe<Image>.Nothing;
+                }
+
+                return new Maybe<Image>(restoreConsoleSplashImage);
             }
         }
 
@@ -637,6 +644,19 @@
         protected abstract string[] Owners { get; }
 
         /// <summary>
+        /// Name of the folder below "imgs" that holds the images of this brand.
+        /// It must be a plain folder name, not a path. A brand whose Name contains characters that
+        /// are not allowed in a file name has to override this to have its own images.
+        /// </summary>
+        protected virtual string ImagesFolder
+        {
+            get
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
         /// Reads the culture of the default build, not the culture of this instance.
         /// </summary>
         public string Culture
@@ -668,7 +688,9 @@
         #region Override-able Methods
         /// <summary>
         /// Every build instance loads the shared images, and the static constructor creates one
-        /// instance of every subclass.
+        /// instance of every subclass. The brand's own images are loaded by the static constructor
+        /// afterwards, because ImagesFolder is virtual and must not be read before the constructor
+        /// of the subclass has run.
         /// </summary>
         protected CustomBuild()
         {
@@ -689,6 +711,19 @@
 
         // Support logo replacement
         protected Image mainLogo;
+
+        // Restore Console welcome screen image, only ever set from the brand's images folder
+        private Image restoreConsoleSplashImage;
+
+        // Folder of the shared images; brand folders are located directly below it
+        private const string ImagesRoot = "imgs";
+
+        // File names, the same in the shared folder and in the brand folders
+        private const string MainLogoFile = "MainLogo.png";
+        private const string SplashLogoFile = "SplashLogo.png";
+
+        // Looked up in the brand folders only
+        private const string RestoreConsoleSplashFile = "RestoreConsoleSplash.png";
         #endregion
 
         #region Singleton Methods and Instantiation
@@ -699,6 +734,8 @@
         static CustomBuild()
         {
             defaultBuild = new PrineRexCustomBuild();
+            // This instance is not the one registered below, so it needs its own images.
+            defaultBuild.LoadBrandImages();
             builds = new Dictionary<string, CustomBuild>();
 
             Type baseType = typeof(CustomBuild);
@@ -719,6 +756,7 @@
                     if (!builds.ContainsKey(index))
                     {
                         builds.Add(index, build);
+                        build.LoadBrandImages();
                     }
                 }
             }
@@ -931,25 +969,77 @@
         #region Other Private Members
 
         /// <summary>
-        /// The paths are relative to the current working directory, not the assembly. Each image
-        /// replaces the field only when the file loaded, so missing files leave the field as it
+        /// Loads the shared images, which a brand keeps when it has no file of its own. Each image
+        /// replaces the field only when a file loaded, so missing files leave the field as it
         /// was.
         /// </summary>
         protected void LoadCustomizedImages()
         {
             //MainLogo image.
-            Image mainLogoTemp = LoadImage(@".\imgs\MainLogo.png");
-            if (mainLogoTemp != null)
-            {
-                mainLogo = mainLogoTemp;
-            }
+            mainLogo = FindImage(string.Empty, MainLogoFile) ?? mainLogo;
 
             //Splash Image
-            Image subSplashImageTemp = LoadImage(@".\imgs\SplashLogo.png");
-            if (subSplashImageTemp != null)
-            {
-                subSplashImage = subSplashImageTemp;
-            }
+            subSplashImage = FindImage(string.Empty, SplashLogoFile) ?? subSplashImage;
+        }
+
+        /// <summary>
+        /// Loads the images from the brand's own folder over the ones set at construction. Every
+        /// file is optional, and a missing one leaves its field as it was.
+        /// </summary>
+        private void LoadBrandImages()
+        {
+            string folder = ImagesFolder;
+
+            // Runs inside the static constructor, so an unusable folder name must not throw. The
+            // brand just keeps the shared images.
+            if (!IsPlainFolderName(folder))
+            {
+                return;
+            }
+
+            //MainLogo image.
+            mainLogo = FindImage(folder, MainLogoFile) ?? mainLogo;
+
+            //Splash Image
+            subSplashImage = FindImage(folder, SplashLogoFile) ?? subSplashImage;
+
+            //Restore Console welcome image
+            restoreConsoleSplashImage =
+                FindImage(folder, RestoreConsoleSplashFile) ?? restoreConsoleSplashImage;
+        }
+
+        /// <summary>
+        /// Separators and colons count as invalid file name characters too, so a path is rejected.
+        /// </summary>
+        private static bool IsPlainFolderName(string folder)
+        {
+            return !string.IsNullOrWhiteSpace(folder)
+                && folder.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Looks for an image below the current working directory first and below the directory of
+        /// the program second.
+        /// </summary>
+        /// <param name="folder">The brand folder, or an empty string for the shared images.</param>
+        /// <param name="fileName">The file name of the image.</param>
+        /// <returns>The first image that loads, or null if there is none.</returns>
+        private Image FindImage(string folder, string fileName)
+        {
+            // Path.Combine skips an empty folder, which gives the path of the shared image.
+            string relativePath = Path.Combine(ImagesRoot, folder, fileName);
+            string[] baseDirectories = { ".", AppDomain.CurrentDomain.BaseDirectory };
+
+            foreach (string baseDirectory in baseDirectories)
+            {
+                Image image = LoadImage(Path.Combine(baseDirectory, relativePath));
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
         }
 
         protected Image LoadImage(string file)
